The output table control stops responding to its picker once it has been taken out of its window and put back. The control still belongs to the screen, but a value chosen for a cell, or a cancel, never reaches it, so the choice is silently lost. It should hear its own picker whenever it is on screen, however many times it has been removed and re-added, and handle each reply exactly once. While it is off screen it should hold no broadcast registrations, including when it has been inflated but never shown.

The control talks to its picker through two local broadcasts, one for a chosen item and one for a cancel. Both receivers are created and registered at the end of OnFinishInflate. The comment above OnDetachedFromWindow says plainly what follows from that: the receivers are registered only there, and once they are released on detach no broadcast reaches the control any more. So the setup step runs once per instance, while the release step runs on every detach.

Android does not promise that a view is attached only once. A parent can remove a child and add the same instance back, and a container that recycles or pages its children does so routinely. OnFinishInflate is tied to inflation and does not run again when the view returns to a window, whereas the attach and detach callbacks come as a pair each time. The present code pairs an inflation callback with a detach callback, and that mismatch is the whole cause.

The failure is quiet, which makes it worth fixing. Nothing throws when a local broadcast has no registered receiver; it is just not delivered. The receiver's callback, SetSelectedItemAndClose, is never called, so whatever it does with the chosen value does not happen. Going by its name it also closes the picker, so the user probably sees a picker that ignores the choice as well as a cell that keeps its old number. LogicalSwitchSetupActivity subscribes to CellUpdated on this control, and it would hear nothing either, since that event most likely stems from the same reply.

Take a concrete sequence: the control is inflated, attached, detached, attached again, and then the user picks the option whose value is 7. Under the present lines, both receivers are registered during inflation, released at the detach, and never created again. The broadcast on _itemChangedBroadcastId finds no listener, and SetSelectedItemAndClose does not run. With registration on attach, the second attach finds both fields null, creates and registers both receivers, and SetSelectedItemAndClose is called once with a pair whose Value is 7.

A second sequence shows the opposite side of the same mismatch. If the control is inflated but never placed in a window, today two receivers are registered and no detach ever arrives to release them. The local broadcast manager then keeps references to them, and through their callbacks to the control, until something calls FreeResources. When registration waits for the attach, that control has zero receivers registered, because nobody can tap a cell that is not in a window and there is no reply to wait for.

The natural place is therefore OnAttachedToWindow, the exact counterpart of the callback that already releases the receivers. I call the base method first and register afterwards, which mirrors a teardown that releases its own things before handing over to the base. The registration itself goes into a private RegisterReceivers, so that it reads as the partner of FreeResources and the attach callback stays short.

I considered simply not releasing on detach. That would keep a re-attached control working, but it would leave the receivers registered until Dispose, and for a view that the host has dropped that moment may come late or depend on the garbage collector. It would also make the never-attached case the normal state of affairs. I also considered keeping the registration in OnFinishInflate and repeating it on attach, but the first attach would then always be redundant, and the control that is never shown would still hold its registrations.

Double registration deserves care, because a chosen item handled twice would be a new bug. RegisterReceivers checks each field and creates a receiver only when that field is null. This relies on FreeResources setting the fields back to null after unregistering, so I write that down above it, where someone changing the method will read it. Checking the two fields separately also matches the way they are released, one after the other.

The broadcast ids do not need to change. They are fields of the instance, and the new receivers build their filters from the same _itemChangedBroadcastId and _cancelBroadcastId as before, so a picker launched before a detach still answers on an id that the control listens to after it returns. A reply that arrives while the control is out of its window is still lost, and I accept that: holding a registration for an off-screen view is exactly what the detach is meant to prevent.

For an ordinary screen that inflates its layout, shows it and later closes, callers should notice nothing. The receivers appear slightly later than before, at attach instead of inflation, but still before any tap is possible. The cancel callback still only sets _isOpen to false, and the option list is still serialised once in OnFinishInflate. FreeResources keeps its public signature, so anyone calling it directly gets the same release as today.

Several comments become false with this and have to move along with the code. The one on OnDetachedFromWindow claims that the release is final, and the one on OnFinishInflate claims that the registration lives there. The file header describes how replies arrive, so a sentence about when the control listens belongs there, and the receiver fields gain a note on when they are null. Without these, the next reader could easily put the registration back where it was.

A test should drive the lifecycle rather than the grid. It should attach the control, detach it, attach it again, send a reply on the item-changed id and check that the choice is handled exactly once. The same run with a cancel covers the second receiver. Two more cases are useful: a control that is inflated and never attached should have nothing registered, and a control that is detached for good should not react to a reply. Calling FreeResources explicitly and then detaching should also still pass without error.

@@ -8,6 +8,9 @@
  * and two broadcast ids unique to this instance. A reply on the item-changed id reaches
  * SetSelectedItemAndClose, which writes the value, raises CellUpdated and redraws; a reply on the
  * cancel id only clears the open flag.
+ * The control listens for both replies only while it is attached to a window: the receivers are
+ * registered on every attach and released on every detach, so a control that is removed and added
+ * back keeps working with its picker.
  */
 #region USING_DIRECTIVES
 
@@ -135,6 +138,11 @@
 
         #region PRIVATE_FIELDS
 
+        /// <summary>
+        /// Both receivers are null whenever they aren't registered: before the first attach, after
+        /// a detach and after FreeResources. RegisterReceivers relies on that to avoid registering
+        /// twice.
+        /// </summary>
         private OTCItemChangedReceiver _itemChangedReceiver = null;
         private OTCCancelReceiver _cancelReceiver = null;
 
@@ -234,8 +242,9 @@
         }
 
         /// <summary>
-        /// The receivers are registered only in OnFinishInflate, so once they are released here no
-        /// broadcast reaches this control.
+        /// Releases the receivers that OnAttachedToWindow registered. No broadcast reaches this
+        /// control while it is out of a window; if it is attached again, OnAttachedToWindow
+        /// registers new receivers on the same broadcast ids.
         /// </summary>
         protected override void OnDetachedFromWindow()
         {
@@ -244,6 +253,10 @@
             base.OnDetachedFromWindow();
         }
 
+        /// <summary>
+        /// Unregisters both receivers and sets them back to null. The null tells RegisterReceivers
+        /// that a new receiver is needed on the next attach, and makes repeated calls harmless.
+        /// </summary>
         public void FreeResources()
         {
             if (_itemChangedReceiver != null)
@@ -266,7 +279,8 @@
 
         /// <summary>
         /// Runs after the layout is inflated, so the cell views exist when FindControls looks them
-        /// up. Both receivers are registered here and stay registered until FreeResources.
+        /// up. This runs once per instance, while the control can be attached many times, so the
+        /// receivers are not registered here but in OnAttachedToWindow.
         /// </summary>
         protected override void OnFinishInflate()
         {
@@ -288,16 +302,39 @@
 
             // Serialised once and reused for every picker launch.
             _optionsJson = JsonConvert.SerializeObject(_options);
-
-            _itemChangedReceiver = new OTCItemChangedReceiver(SetSelectedItemAndClose);
-            IntentFilter intentFilter = new IntentFilter(_itemChangedBroadcastId);
-            LocalBroadcastManager.GetInstance(_context).RegisterReceiver(_itemChangedReceiver, intentFilter);
-
-            // A cancel leaves _reqInfo in place; the next tap replaces it.
-            _cancelReceiver = new OTCCancelReceiver(() => { _isOpen = false; });     
-            IntentFilter intentFilterCancel = new IntentFilter(_cancelBroadcastId);
-            LocalBroadcastManager.GetInstance(_context).RegisterReceiver(_cancelReceiver, intentFilterCancel);
-
+        }
+
+        /// <summary>
+        /// Runs each time the control joins a window, both the first time and after a detach, and
+        /// is the counterpart of OnDetachedFromWindow.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            RegisterReceivers();
+        }
+
+        /// <summary>
+        /// Starts listening for the picker's replies. A receiver that is already registered is
+        /// kept as it is, so a reply is never handled twice.
+        /// </summary>
+        private void RegisterReceivers()
+        {
+            if (_itemChangedReceiver == null)
+            {
+                _itemChangedReceiver = new OTCItemChangedReceiver(SetSelectedItemAndClose);
+                IntentFilter intentFilter = new IntentFilter(_itemChangedBroadcastId);
+                LocalBroadcastManager.GetInstance(_context).RegisterReceiver(_itemChangedReceiver, intentFilter);
+            }
+
+            if (_cancelReceiver == null)
+            {
+                // A cancel leaves _reqInfo in place; the next tap replaces it.
+                _cancelReceiver = new OTCCancelReceiver(() => { _isOpen = false; });
+                IntentFilter intentFilterCancel = new IntentFilter(_cancelBroadcastId);
+                LocalBroadcastManager.GetInstance(_context).RegisterReceiver(_cancelReceiver, intentFilterCancel);
+            }
         }
 
         /// <summary>
